The plan selection step is harder to read than the small job it does. The authorization rule is written out twice in opposite forms, the year fallback is repeated for each picker, and each picker's shutdown check appears in two places. The row loading code also weighs up conditions whose outcome never varies, and construction is split over more pieces than it needs.

Please simplify this so each rule is stated once and can be changed in one spot. Which picker opens, what it receives, what is written back and every public member must stay as they are.

TaskInitialize decides between two pickers, and it states that decision twice. The first condition is !parent.v_Czy_Baza_upowaznien || parent.v_Czy_upow_ALL. The second is parent.v_Czy_Baza_upowaznien && !parent.v_Czy_upow_ALL && parent.v_Czy_upowazniony. The first two terms of the second are the exact negation of the first, so there is one question here, whether the choice is restricted, plus a second question that only matters when it is. A reader has to work that out, and the present code needs a five-line comment to explain it.

The cost is in maintenance. If the meaning of the ALL right changes, both conditions have to be changed in mirrored ways, and a slip leaves a user with both pickers or with neither. I want the restriction computed once into a local called restricted, and both branches to test that local. The case where nothing happens then becomes an explicit early return for a restricted user who is not authorized, which is clearer than an outcome implied by two failed conditions.

Working through the flags confirms the equivalence. With v_Czy_Baza_upowaznien true, v_Czy_upow_ALL false and v_Czy_upowazniony false, the present first condition is false and the second is false, so no picker runs. Under the new lines restricted is true, the user is not authorized, and the method returns before anything is created, so parent.v_NrPlanu is untouched. With the base flag true and ALL true, the present first condition holds and the second does not. Under the new lines restricted is false, so only the plan picker opens.

One subtle difference is that the flags are now read once, before either picker runs. Today the second condition is evaluated after the first picker has returned, so in theory a picker that changed the flags on the parent could cause the second step to run as well. The comment in the present branch says only one of the two steps runs, or neither, so a single decision matches the stated intent. I think it unlikely that a picker touches those flags, but it is worth a quick check.

The year fallback is the second duplicate. Both Run calls carry the same conditional expression, parent.ParRokZap.Rok when it is above zero and DateTime.Now.Year otherwise. I compute it once as planYear after the early return. The placement matters: a restricted, unauthorized user does not cause ParRokZap to be read today, and that stays true. A Rok of 2021 gives 2021 to whichever picker opens, both now and afterwards. A Rok of 0 gives the current calendar year in both forms, and so does a negative value.

I declare planYear with var on purpose. The expression mixes Rok with an integer year, so the result is probably a plain int, but the declared type of Rok belongs to the parent's model and I have no reason to restate it. With var, the pickers get an argument of the same type the inline expression gives them now. Moving the fallback into a method would force me to write a return type for no real gain, since one local serves both branches.

The year is now worked out just before the old picker instance is terminated, where today it is worked out just after. That only matters if terminating a finished picker changed the requested year, which would be strange. The plan number, the plant and the account are still read at the call itself, so those arguments keep their present timing.

The third duplicate is the shutdown of each picker. The null check followed by Terminate appears once in the matching branch, before the instance is replaced, and again in the program's own Terminate. I put each pair into a small private method, TerminatePlanPicker and TerminateRegistrar, and call them from both places. The order inside Terminate stays plan picker, registrar, then CloseForm, so forms are still closed last.

I considered one shared helper that takes either picker as a parameter. That needs a common base type or interface offering Terminate, and nothing in these lines tells me the two classes have one. Two short typed methods ask nothing of the pickers beyond what is already called on them. I also leave the two branches separate, because they pass different arguments and the second goes on to use the account as well as the plan number.

RowLoadData is the most misleading part. It sets checkForward to true and then assigns checkForward || Keyboard.PoolEscKey(). Since the left side is already true, the key poll is never evaluated. The test found && !checkForward can then never succeed, whatever found holds, and the method always falls through to re-enable the keys and return false. For RowNumber 0 it sets DisableKeys to true, records 0 in CurrentDataRow, sets DisableKeys to false and returns false.

The simplified body does exactly those visible things in that order. I keep the DisableKeys toggle around the CurrentDataRow assignment even though it looks almost pointless, because both are members of the runtime's ExecutionControl and their setters may do more than store a value. DataInitialize only returns true and ignores its argument, so once its result is no longer consulted there is nothing left for it to do. Its comment says it is meant to be overridden, but it is private, so no derived class can do that. RowLoadData itself stays public and virtual with the same signature.

ProcessKeys has the same habit on a smaller scale: it stores false in anyCommand and returns it. Returning false directly says the same. The method remains virtual, so anything that overrides or calls it sees no difference.

For construction, both constructors call RegisterFields, and that method holds a single assignment. I let the parameterless constructor chain to the other one with null, so the assignment lives in one place. The direction of the chain is deliberate. The field stack receives this, and today the parent is assigned before the stack is built. Chaining the other way would build the stack while parent is still null, which could matter if it looks at field values. With this(null), the parameterless path ends with a null parent just as it does now. The class is partial, so before removing RegisterFields and DataInitialize I would confirm that no other part of it calls either private method.

A test should pin the decision table first: all eight combinations of the three flags, checking that the plan picker opens for six of them, the registrar for one, and nothing for the remaining one. Next come a positive Rok and a Rok of 0 for each picker, checking the year passed. A second pass should show that the earlier picker instance is terminated before the new one is provided. Finally, RowLoadData should return false for any row number, leave DisableKeys false and keep the number in CurrentDataRow.

@@ -50,9 +50,8 @@
 		/// <summary>
 		/// Basic constructor - used to call Program as Main Program
 		/// </summary>
-		public F5_NrPlanu()
-		{
-			RegisterFields();
+		public F5_NrPlanu() : this(null)
+		{
 		}
 		
 		/// <summary>
@@ -61,14 +60,7 @@
 		public F5_NrPlanu(Rezerwacja_Indeksu_PR parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-		
-		/// <remarks>
-		/// Initializes reflection map
-		/// </remarks>
-		private void RegisterFields()
-		{
+			// The reflection map is built last, when the parent is already assigned.
 			reflect = new FieldStack(this, false);
 		}
 		
@@ -89,22 +81,27 @@
 		private void TaskInitialize()
 		{
 			/*****  Po jednokrotnym wybraniu numeru planu finansowego, pozosta³y on ju¿ w pamiêci pomocniczej - w sesji Userów  *****/
-			if (!parent.v_Czy_Baza_upowaznien || parent.v_Czy_upow_ALL)
+			// The choice is restricted when there is an authorization base and the user does not
+			// hold the ALL right. A restricted user who is not authorized selects nothing, and
+			// parent.v_NrPlanu stays as it was.
+			bool restricted = parent.v_Czy_Baza_upowaznien && !parent.v_Czy_upow_ALL;
+			if (restricted && !parent.v_Czy_upowazniony)
+				return;
+			
+			// A year of zero or below falls back to DateTime.Now.Year, so a request with no year
+			// still opens a plan list. For example, Rok 0 passes the current calendar year.
+			var planYear = parent.ParRokZap.Rok > 0 ? parent.ParRokZap.Rok : DateTime.Now.Year;
+			
+			// Exactly one of the two selection steps below runs.
+			if (!restricted)
 			{
-				// Only one of the two selection steps below runs, or neither. This branch runs
-				// when there is no authorization base or the user holds the ALL right. The next
-				// branch needs an authorization base, no ALL right and an authorized user. With a
-				// base, no ALL right and no authorization, neither runs and parent.v_NrPlanu stays
-				// as it was.
-				if (ProgPlan_finansowy_F5!= null) ProgPlan_finansowy_F5.Terminate();
 				// Any earlier picker instance is terminated before it is replaced, so its forms
 				// are closed and a second copy does not stay open.
+				TerminatePlanPicker();
 				ProgPlan_finansowy_F5 = Zapotrz.Plan_finansowy_F5.Plan_finansowy_F5.Provide(this);
-				// A year of zero or below falls back to DateTime.Now.Year, so a request with no
-				// year still opens a plan list. For example, Rok 0 passes the current calendar
-				// year. The current plan number is passed in so the picker starts from the
-				// previous choice.
-				ProgPlan_finansowy_F5.Run(parent.ParRokZap.Rok > 0 ? parent.ParRokZap.Rok : DateTime.Now.Year,
+				// The current plan number is passed in so the picker starts from the previous
+				// choice.
+				ProgPlan_finansowy_F5.Run(planYear,
 				                         parent.v_NrPlanu);
 				// Whatever the picker returns overwrites the parent's plan number. The parent
 				// keeps it for the session, so the next pass starts from this value.
@@ -112,15 +109,14 @@
 			}
 			
 			/*****  Po jednokrotnym wybraniu Zak³adu z 't_FenrarixStan', z uprawnieniem, pozosta³ ju¿ w pamiêci pomocniczej - w sesji Userów  *****/
-			if (parent.v_Czy_Baza_upowaznien && !parent.v_Czy_upow_ALL && parent.v_Czy_upowazniony)
+			if (restricted)
 			{
-				// Same replace-before-run rule as for the plan picker. The registrar subprogram
-				// also receives the plant and the cost account.
-				if (ProgRejestrator_Plan_F5_MILATRO != null) ProgRejestrator_Plan_F5_MILATRO.Terminate();
+				// Same replace-before-run rule as for the plan picker.
+				TerminateRegistrar();
 				ProgRejestrator_Plan_F5_MILATRO = Zapotrz.Rejestrator_Plan_F5_MILATRO.Rejestrator_Plan_F5_MILATRO.Provide(this);
-				// The year falls back the same way as above. The plant comes from the request
-				// parameters and the account from the parent's stock state.
-				ProgRejestrator_Plan_F5_MILATRO.Run(parent.ParRokZap.Rok > 0 ? parent.ParRokZap.Rok : DateTime.Now.Year,
+				// The registrar also receives the plant from the request parameters and the cost
+				// account from the parent's stock state.
+				ProgRejestrator_Plan_F5_MILATRO.Run(planYear,
 				                                   	parent.v_NrPlanu, parent.ParSyZak.SY_zakladu_Z,
 				                                   	parent.v_syStan.Konto_anal_);
 				// Both the plan number and the cost account are written back. Later saves copy
@@ -131,6 +127,30 @@
 			}
 			
 		}	
+		
+		/// <summary>
+		/// Terminate the plan picker, if one was created
+		/// </summary>
+		/// <remarks>
+		/// Called before a new instance replaces it and when the whole program ends
+		/// </remarks>
+		private void TerminatePlanPicker()
+		{
+			if (ProgPlan_finansowy_F5 != null)
+				ProgPlan_finansowy_F5.Terminate();
+		}
+		
+		/// <summary>
+		/// Terminate the registrar subprogram, if one was created
+		/// </summary>
+		/// <remarks>
+		/// Called before a new instance replaces it and when the whole program ends
+		/// </remarks>
+		private void TerminateRegistrar()
+		{
+			if (ProgRejestrator_Plan_F5_MILATRO != null)
+				ProgRejestrator_Plan_F5_MILATRO.Terminate();
+		}
 		
 		/// <summary>
 		/// Run program
@@ -165,12 +185,9 @@
 		public virtual void Terminate()
 		{
 			// Subprograms are terminated first, then CloseForm closes any of their forms that are
-			// still visible. Both calls check for null because either subprogram may never have
-			// been created in this run.
-			if (ProgPlan_finansowy_F5 != null)
-				ProgPlan_finansowy_F5.Terminate();
-			if (ProgRejestrator_Plan_F5_MILATRO != null)
-				ProgRejestrator_Plan_F5_MILATRO.Terminate();
+			// still visible. Either subprogram may never have been created in this run.
+			TerminatePlanPicker();
+			TerminateRegistrar();
 			CloseForm();
 			
 		}
@@ -204,31 +221,13 @@
 		/// </returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are turned back on along every return path.
-			// A new return added here must reset DisableKeys too.
+			// This program has no rows of its own, so the loop in Run ends on the first call.
+			// Keys stay disabled only while the row number is recorded.
 			executionControl.DisableKeys = true;
-			// DataInitialize always reports a row found, and CurrentDataRow records the row number
-			// the loop reached.
-			bool found = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool checkForward = true;
-			checkForward = checkForward || Keyboard.PoolEscKey();
-			if (found && !checkForward)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		
-		/// <summary>
-		/// Read one row of data (to be overriden)
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 		
 		/// <summary>
@@ -247,8 +246,7 @@
 		/// </returns>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			bool anyCommand = false;
-			return anyCommand;
+			return false;
 		}
 	}
 }
